Long tableau columns run off the bottom of the board. Every pile stacks its cards at one fixed spacing for face-down cards and another for face-up ones, however many cards it holds. A column with several hidden cards and a long face-up run therefore grows far past what the view can show. Piles should stay within a height that can be set per pile in the inspector. Face-down spacing should give way before face-up spacing, and neither should shrink below a configurable fraction. The point reported for where the next card lands should follow the tightened spacing.

Today a tableau pile positions each card relative to the card beneath it. `StackCard` passes either `CardFaceDownStackDistance` or `CardStackDistance` to `card.Move`, together with the transform of the card at `afterIndex`. The choice depends only on whether `afterIndex < showIndex`. Both vectors are used exactly as set, so a pile's length grows linearly with its card count. Nothing in the class limits it.

Take a column of 6 face-down cards with a King-to-Ace run of 13 face-up cards on top: count 19, `showIndex` 6. The gaps above cards 0 through 5 use the face-down offset, 6 × 20 = 120. The remaining 12 gaps use the face-up offset, 12 × 40 = 480. The top card's origin therefore sits 600 units below the pile origin. The fresh deal is harmless, with at most 6 face-down gaps, which is 120. Mid-game columns are where the layout breaks down. The comment on `GetBounds` already admits that columns get long.

The fix belongs in this class, because it alone decides offsets. I want a per-pile maximum height, measured from the pile origin to the origin of the top card, with zero or less meaning no limit. When the natural height exceeds it, the spacing shrinks. I could scale both offsets by one factor, which is the obvious reading of the two fixed vectors. But face-down cards show nothing, while face-up cards must keep rank and suit readable. So the face-down spacing gives way first, down to a floor fraction. Only the remaining excess comes out of the face-up spacing, which has its own floor. The floors mean a tiny maximum degrades to cramped-but-legible, never to cards lying on top of each other.

The computation is a pure function of card count and face-down count. It mirrors `StackCard`: the gap above card i-1 is face-down spacing when i-1 < showIndex. So face-down gaps are the face-down count clamped to 0..count-1, and the rest are face-up gaps. I measure lengths with the magnitude of each offset vector. Both offsets point straight down, so summing magnitudes gives the column length. If either summed height is zero, that side is skipped, which avoids a division by zero when someone sets an offset to zero in the inspector. The function writes two out parameters. That lets `GetStackPlace` ask "what would the spacing be with one more card" without disturbing the pile's stored scales.

The pile keeps two private factors, one per offset, and two private properties that return the scaled vectors. `StackCard` uses those properties instead of the raw fields, so every card laid from now on targets the compressed offset. The doc comment on `StackCard`, which promised -20 and -40, has to be corrected. It now states that the offsets are the configured vectors times the current factor, and -20 only while the pile is uncompressed.

Changing the factors is not enough, because cards already resting on the pile keep their old local positions. So a refresh step recomputes the factors from the current count and `showIndex`. It then walks cards 1 and up and sets each card's `localPosition` to the scaled offset that matches its position. Card 0 sits at the pile origin and is never touched. The class already sets a card's `localPosition` directly in `AddCard`, so assigning local offsets on chained cards is an established move here. A card is only repositioned when its parent is the card beneath it. A card the player is dragging has been reparented, as `PlaceCard` shows when it parents to `TopParent`, so it is left alone.

Every place that changes the list or `showIndex` needs the refresh: `AddCard`, `AddCards`, `RemoveCards`, `RemoveCard` and `GetMagicCard`. In `AddCard` and `AddCards` the refresh runs before `moveCard` triggers `MoveToPlace`. That matters because the card then flies in via `PlaceCard` → `StackCard` using factors that already count it. `AddCard` and `AddCards` also currently reset the card at `showIndex` to `CardFaceDownStackDistance` after turning it down. The refresh covers that card, at the scaled face-down offset, and also the card resting on it. That card's gap now lies above a face-down card but was laid with face-up spacing. So the manual assignment goes away and the comment describing it is rewritten.

`GetMagicCard` needs more care. It calls `StackCard` on the card at `index + 1` before removing the card at `index`. If the factors were still those of the larger pile, that card would be sent to a stale offset. So I recompute the factors for `CardViews.Count - 1` first. Then, after `RemoveAt`, I refresh everything except that sliding card, which now sits at `index`. `Move` probably animates toward its target, and snapping it mid-flight would cut the animation short. The refresh therefore takes an optional index to skip. When the removed card was the top one, `index` equals the new count and the skip never matches, which is harmless.

`Init` resets both factors to 1 before its early return, so a reused pile that is re-dealt empty does not keep the previous game's compression. For a non-empty deal, it computes the factors for `cards.Count` right after storing `showIndex`, before the loop. Each silent `StackCard` then lays the card at its final offset straight away.

`GetStackPlace` currently returns the point `CardStackDistance` below the top card in that card's local space. Its doc comment says 40 units. Once the pile is compressed, a card landing there would end up too low. So it asks for the face-up factor the pile would have with one more card and scales the offset by that. This is a change callers can notice: for long piles the returned point moves up. For piles under the limit, the result is unchanged. It stays approximate in one respect, because adding the card may also pull the current top card up a little. The old code made the same simplification of reading the top card's present transform, and the doc comment now says what is returned.

Checking the numbers with a limit of 400 and both floors at 0.5: the 19-card column above has an excess of 600 − 400 = 200. The face-down side can give up at most 120 × 0.5 = 60, so its factor becomes 0.5, an offset of -10. The remaining 140 comes out of the face-up 480, giving a factor of 1 − 140/480 ≈ 0.708, an offset of about -28.3. The total is 60 + 12 × 28.33 ≈ 400. The initial 7-card deal with `showIndex` 6 needs 120 and stays at -20 everywhere, exactly as today. Nineteen face-up cards with `showIndex` 0 would need 720. There is no face-down height, so the face-up factor is max(1 − 320/720, 0.5) ≈ 0.556, or about -22.2 per gap.

I expose the limit and the two floors as public fields next to the existing offsets, because the offsets are already tuned that way in the inspector. The floors carry a range attribute, and the computation clamps them too in case a script sets them out of range. The defaults are a limit of 400 and floors of 0.5. Nothing public is renamed. `ShowIndex`, `LastCard` and the `CardView.SetTableau` calls behave as before. `GameView` keeps addressing the piles through its array unchanged.

Tests should pin down several things. The scale function should return 1 and 1 under the limit and when the limit is zero or negative. The 19-card case should give 0.5 and about 0.708. The face-up floor should stop compression when the limit is absurdly small. After `AddCard` with `changeShowIndex`, the card above the newly turned-down card should rest at the face-down offset. A card reparented away from the pile should keep its local position across a refresh. `GetMagicCard` should send the sliding card to the post-removal offset.

@@ -16,6 +16,17 @@
     {
         public Vector3 CardStackDistance = new Vector3(0f, -40f, 0f);
         public Vector3 CardFaceDownStackDistance = new Vector3(0f, -20f, 0f);
+        /// <summary>
+        /// The longest a pile may reach from its origin to the origin of its top card. When the
+        /// offsets above would go further, the face-down spacing shrinks first, down to
+        /// MinFaceDownScale of its size, and then the face-up spacing, down to MinFaceUpScale.
+        /// Zero or less keeps the full spacing at any length.
+        /// </summary>
+        public float MaxStackHeight = 400f;
+        [Range(0f, 1f)]
+        public float MinFaceDownScale = 0.5f;
+        [Range(0f, 1f)]
+        public float MinFaceUpScale = 0.5f;
         public int TableauPileIndex { get; set; }
 
         public event Action<IGameCommand> OnGenerateCommand;
@@ -25,6 +36,9 @@
         [NonSerialized]
         public List<CardView> CardViews;
         private int showIndex = 0;
+        // Current factors applied to CardFaceDownStackDistance and CardStackDistance.
+        private float faceDownScale = 1f;
+        private float faceUpScale = 1f;
         public int ShowIndex
         {
             get
@@ -66,8 +80,10 @@
 
         /// <summary>
         /// afterIndex is the card to lay this one on. A negative index or an empty pile puts it at
-        /// the pile's origin. Offsets are relative to that card: -20 under a face-down card, -40
-        /// under a face-up one. For example, with showIndex 3, after index 2 uses -20.
+        /// the pile's origin. Offsets are relative to that card: CardFaceDownStackDistance under a
+        /// face-down card, CardStackDistance under a face-up one, each multiplied by the pile's
+        /// current compression factor. For example, with showIndex 3, after index 2 uses the
+        /// face-down offset, -20 while the pile is short enough not to be compressed.
         /// </summary>
         public void StackCard(CardView card, int afterIndex, bool immediatelyChangeParent = true, bool sound = true)
         {
@@ -75,11 +91,11 @@
             {
                 if(afterIndex < showIndex)
                 {
-                    card.Move(CardFaceDownStackDistance, CardViews[afterIndex].transform, immediatelyChangeParent, sound);
+                    card.Move(FaceDownDistance, CardViews[afterIndex].transform, immediatelyChangeParent, sound);
                 }
                 else
                 {
-                    card.Move(CardStackDistance, CardViews[afterIndex].transform, immediatelyChangeParent, sound);
+                    card.Move(FaceUpDistance, CardViews[afterIndex].transform, immediatelyChangeParent, sound);
                 }
             }
             else
@@ -88,14 +104,91 @@
             }
         }
 
-        /// <summary>
-        /// The world point 40 units below the top card, in that card's local space, where the next
-        /// card would land.
+        private Vector3 FaceDownDistance
+        {
+            get
+            {
+                return CardFaceDownStackDistance * faceDownScale;
+            }
+        }
+
+        private Vector3 FaceUpDistance
+        {
+            get
+            {
+                return CardStackDistance * faceUpScale;
+            }
+        }
+
+        /// <summary>
+        /// Works out the spacing factors for a pile of cardCount cards whose first faceDownCount
+        /// cards are face down. The gap above card i-1 uses face-down spacing when i-1 is face
+        /// down, matching StackCard.
+        /// </summary>
+        private void ComputeScales(int cardCount, int faceDownCount, out float downScale, out float upScale)
+        {
+            downScale = 1f;
+            upScale = 1f;
+            if(MaxStackHeight <= 0f || cardCount < 2)
+                return;
+            int downGaps = Mathf.Clamp(faceDownCount, 0, cardCount - 1);
+            int upGaps = cardCount - 1 - downGaps;
+            float downHeight = CardFaceDownStackDistance.magnitude * downGaps;
+            float upHeight = CardStackDistance.magnitude * upGaps;
+            float excess = downHeight + upHeight - MaxStackHeight;
+            if(excess <= 0f)
+                return;
+            // Face-down cards show nothing, so their spacing gives way first.
+            if(downHeight > 0f)
+            {
+                float downSaving = Mathf.Min(excess, downHeight * (1f - Mathf.Clamp01(MinFaceDownScale)));
+                downScale = 1f - downSaving / downHeight;
+                excess -= downSaving;
+            }
+            if(excess > 0f && upHeight > 0f)
+            {
+                upScale = Mathf.Max(1f - excess / upHeight, Mathf.Clamp01(MinFaceUpScale));
+            }
+        }
+
+        private void UpdateScales(int cardCount)
+        {
+            ComputeScales(cardCount, showIndex, out faceDownScale, out faceUpScale);
+        }
+
+        /// <summary>
+        /// Recomputes the spacing for the pile as it stands and puts every resting card at it.
+        /// movingIndex names a card that StackCard has just sent to its new offset; it is left to
+        /// finish that move.
+        /// </summary>
+        private void RefreshLayout(int movingIndex = -1)
+        {
+            UpdateScales(CardViews.Count);
+            for(int i = 1; i < CardViews.Count; i++)
+            {
+                if(i == movingIndex)
+                    continue;
+                Transform cardTransform = CardViews[i].transform;
+                // A card whose parent is not the card beneath it, such as one being dragged, is
+                // left alone.
+                if(cardTransform.parent != CardViews[i - 1].transform)
+                    continue;
+                cardTransform.localPosition = i - 1 < showIndex ? FaceDownDistance : FaceUpDistance;
+            }
+        }
+
+        /// <summary>
+        /// The world point one face-up offset below the top card, in that card's local space, where
+        /// the next card would land. The offset is scaled as the pile will be once that card is on it.
         /// </summary>
         public Vector3 GetStackPlace()
         {
             if(CardViews.Count > 0)
-                return CardViews[CardViews.Count - 1].transform.TransformPoint(CardStackDistance);
+            {
+                float downScale, upScale;
+                ComputeScales(CardViews.Count + 1, showIndex, out downScale, out upScale);
+                return CardViews[CardViews.Count - 1].transform.TransformPoint(CardStackDistance * upScale);
+            }
             else
                 return this.transform.position;
         }
@@ -120,6 +213,9 @@
                 CardViews[showIndex].FaceUp = true;
             }
 
+            // The spacing is worked out for the pile without the taken card, so the card that
+            // slides down heads straight for its final offset.
+            UpdateScales(CardViews.Count - 1);
             // index-1 is -1 when the bottom card is taken, which puts the next card at the pile
             // origin.
             if(index < CardViews.Count - 1)
@@ -130,26 +226,26 @@
             }
             CardView result = CardViews[index];
             CardViews.RemoveAt(index);
+            // The card that slid down now sits at index and finishes its own move.
+            RefreshLayout(index);
             result.FaceUp = true;
             return result;
         }
 
         public void AddCard(CardView card, bool changeShowIndex = false, bool moveCard = false)
         {
-            // Turns down only the card at showIndex, moves it to the face-down spacing, and
-            // advances showIndex by one.
+            // Turns down only the card at showIndex and advances showIndex by one. The spacing of
+            // the whole pile is refreshed afterwards, so the turned-down card and the card resting
+            // on it both take the face-down offset.
             if(changeShowIndex)
             {
                 if(CardViews.Count > 0)
-                {
                     CardViews[showIndex].FaceUp = false;
-                    if(showIndex > 0)
-                        CardViews[showIndex].transform.localPosition = CardFaceDownStackDistance;
-                }
                 showIndex++;
             }
             CardViews.Add(card);
             card.SetTableau(this, CardViews.Count - 1);
+            RefreshLayout();
 
             if(moveCard)
             {
@@ -159,14 +255,11 @@
 
         public void AddCards(List<CardView> cards, bool changeShowIndex = false, bool moveCard = false)
         {
+            // Same as AddCard: the spacing is refreshed once the cards are in the list.
             if(changeShowIndex)
             {
                 if(CardViews.Count > 0)
-                {
                     CardViews[showIndex].FaceUp = false;
-                    if(showIndex > 0)
-                        CardViews[showIndex].transform.localPosition = CardFaceDownStackDistance;
-                }
                 showIndex++;
             }
             int oldCount = CardViews.Count;
@@ -175,6 +268,7 @@
             {
                 CardViews[i].SetTableau(this, i);
             }
+            RefreshLayout();
             if(moveCard)
             {
                 CardViews[oldCount].MoveToPlace();
@@ -200,6 +294,7 @@
             }
             var result = CardViews.GetRange(startIndex, CardViews.Count - startIndex);
             CardViews.RemoveRange(startIndex, CardViews.Count - startIndex);
+            RefreshLayout();
 
             return result;
         }
@@ -217,16 +312,22 @@
             }
             var removedCard = CardViews[CardViews.Count - 1];
             CardViews.RemoveAt(CardViews.Count - 1);
+            RefreshLayout();
             return removedCard;
         }
 
         public void Init(List<Model.Card> cards, GameObjectPool<CardView> cardPool, int showIndex)
         {
             CardViews = new List<CardView>();
+            faceDownScale = 1f;
+            faceUpScale = 1f;
             // A null or empty list leaves an empty pile with showIndex unchanged.
             if(cards == null || cards.Count == 0)
                 return;
             this.showIndex = showIndex;
+            // The spacing for the whole deal is known up front, so every card is laid at its
+            // final offset straight away.
+            UpdateScales(cards.Count);
             for(int i = 0; i < cards.Count; i++)
             {
                 var cardView = cardPool.GetObject(this.transform);
